The push notification section of the settings can lose its own error messages. When switching push on or off fails, the reason is replaced at once by the ordinary status text, so the user only sees the switch jump back. The section also lets operations overlap: the switch and the test button stay usable while preferences are being saved, and a settings refresh can unlock the controls halfway through. The test button even becomes usable after sign-out. Only one push operation should run at a time, the controls should stay locked until it ends, and its result should remain readable.

The push card has three handlers that wait for the service: the one for the preference checkboxes, the one for the switch and the one for the test button. Each carries its own try, catch and finally, and each locks a different subset of the controls. They all act on the same PushNotificationService and write to the same AndroidPushStatus line, so what I am looking at is one small state machine spread over three methods that do not know about each other.

The clearest fault is in the switch handler. Its catch block logs the exception and puts ex.Message into AndroidPushStatus.Text. Its finally block then calls RefreshPushNotificationSettings, and that method writes the same label again: the service's Status if it is non-empty, otherwise the PushReady or PushSignIn text. The error is assigned and overwritten with nothing awaited in between, so the user has no real chance to read it.

Take a signed-in user who turns push on, accepts the disclosure, and has EnableAsync throw with the message "Network unreachable". Today the label gets that message, the refresh runs, and if Status is empty the label ends up with the PushReady text. The switch goes back to whatever Enabled says, probably off. The user sees a switch that refuses to stay on beside a line suggesting all is well. With the new order, the refresh comes first and "Network unreachable" is written after it, so it stays there.

The second fault is overlap. While preferences are saved, only AndroidPushOptions is disabled, so the switch and the test button remain live. While the switch is being processed, the switch and the test button are locked but the options are not. While a test is sent, only the test button is locked. Someone can therefore tick a checkbox and flip the switch off before the save returns, so that SavePreferencesAsync and DisableAsync are in flight together. I do not know that the service tolerates that, and the page has no reason to rely on it.

The third fault is that the locks are not durable. RefreshPushNotificationSettings sets IsEnabled on all three controls from the sign-in state alone. If a refresh arrives while an operation waits, for instance because the panel is opened again, it unlocks what the handler has just locked. A local IsEnabled assignment in each handler cannot prevent this, because the refresh has no idea that an operation is running.

The cause in all three cases is that nothing on the page records the fact "a push operation is running", and no single place decides what happens when one ends. I want a flag for the first and a shared runner for the second. The runner sets the flag, locks the controls, awaits the operation, clears the flag, refreshes, and only then writes the outcome. The operation returns the text to show, or null when the ordinary status is the right thing to show.

A smaller repair would be to move the message assignment below the refresh in the switch handler and add a few more IsEnabled lines to the others. That fixes the lost error but leaves the refresh free to unlock everything in the middle, and it keeps three lists of controls that have to agree. Another route is to have the refresh leave the status line alone, but then a declined disclosure or a successful switch would keep a stale text. Writing the outcome after the refresh handles both.

Availability becomes one rule: signed in and no operation running. I put it in one method that both the refresh and the runner call, so a refresh in the middle of a save gives the same answer as the runner did at its start. With IsSignedIn true and an operation waiting, the present refresh sets the switch to enabled, while the new rule gives false until the operation is over. Visibility still follows Available and Enabled as before.

The test button gains something here as well. Its finally sets IsEnabled to true without looking at the account, so a user who signs out while the test is being sent is left with a usable button. Under the shared rule, the closing refresh evaluates signed out as false and the button stays disabled. When the account is still signed in, the button comes back after success and failure alike, and the PushTestSent text is shown just as it is now.

The preference handler needs one extra check, because it writes the six values into the service before the save begins. If it relied only on the runner's guard, a change event arriving during another operation would alter the service and then never be saved. So it tests the running flag first and returns. The closing refresh then sets the checkboxes from the service, which takes back any change that was ignored. The same refresh corrects the switch if a toggle is ever turned away by the runner.

I considered restoring the previous six values when a save fails. That would make a retry a single tap, but a save that throws may still have reached the server, and the service may well plan to send the values on a later synchronization. That is a question about the service rather than this page, so the chosen values stay where they are put today and only the error text reports the failure.

Declining the disclosure needs care. Today the bare return falls into the finally, and the refresh resets the switch. In the new form the operation returns null, the runner refreshes, and no outcome is written, so the label shows the ordinary status. The refresh guard still keeps the switch handler from reacting to its own reset. Successful enabling, including the SyncAsync that follows it, and successful disabling also return null, so their final text does not change.

In the runner I store ex.Message before awaiting the log call, so the text is available to the finally even if logging itself fails. The log contexts stay push.preferences, push.settings and push.test, which keeps existing log entries comparable. The flag is cleared before the refresh because the availability rule reads it. Clearing it afterwards would leave every control locked once the operation is done.

Tests should pin the order and the lock. A throwing EnableAsync must leave its message in the label with the switch equal to Enabled. A refresh issued while a save is pending must leave the switch, the test button and the options disabled, and all three must be usable again once it finishes. Signing out during a test send must leave the button disabled. A declined disclosure must show the normal status. The service appears to be static, so such tests probably need a substitute for its calls or a check on a device.

@@ -21,8 +21,8 @@
     /// <summary>
     /// Copies the service's current state into every push control. Setting IsToggled and IsChecked
     /// here raises the toggle and checkbox events, so the flag makes those handlers return at once.
-    /// The finally clears the flag even if a read throws. When signed out, the controls stay
-    /// visible but are disabled.
+    /// The finally clears the flag even if a read throws. When signed out, or while a push
+    /// operation is running, the controls stay visible but are disabled.
     /// </summary>
     private void RefreshPushNotificationSettings()
     {
@@ -31,11 +31,9 @@
         {
             AndroidPushCard.IsVisible = PushNotificationService.Available;
             AndroidPushSwitch.IsToggled = PushNotificationService.Enabled;
-            AndroidPushSwitch.IsEnabled = CloudAccountService.Current.IsSignedIn;
             AndroidPushTestButton.IsVisible = PushNotificationService.Enabled;
-            AndroidPushTestButton.IsEnabled = CloudAccountService.Current.IsSignedIn;
             AndroidPushOptions.IsVisible = PushNotificationService.Enabled;
-            AndroidPushOptions.IsEnabled = CloudAccountService.Current.IsSignedIn;
+            UpdatePushControlAvailability();
             AndroidPushMailCheckBox.IsChecked = PushNotificationService.MailEnabled;
             AndroidPushCalendarCheckBox.IsChecked = PushNotificationService.CalendarEnabled;
             AndroidPushSecurityCheckBox.IsChecked = PushNotificationService.SecurityEnabled;
@@ -43,7 +41,8 @@
             AndroidPushUpdatesCheckBox.IsChecked = PushNotificationService.UpdatesEnabled;
             AndroidPushDetailsCheckBox.IsChecked = PushNotificationService.ShowMailDetails;
             // A non-empty status from the service takes priority. Otherwise a localized hint is
-            // chosen by sign-in state.
+            // chosen by sign-in state. RunPushOperationAsync writes an operation's outcome over
+            // this text after its closing refresh.
             AndroidPushStatus.Text = PushNotificationService.Status.Length > 0
                 ? PushNotificationService.Status
                 : L.Get(CloudAccountService.Current.IsSignedIn ? "PushReady" : "PushSignIn");
@@ -54,47 +53,85 @@
         }
     }
 
+    // True while a preference save, a switch change or a test send is waiting for the service.
+    private bool _pushOperationRunning;
+
+    /// <summary>
+    /// Enables or disables the switch, the test button and the options together. They are usable
+    /// only while the account is signed in and no push operation is running, so a refresh in the
+    /// middle of an operation cannot unlock them.
+    /// </summary>
+    private void UpdatePushControlAvailability()
+    {
+        var usable = CloudAccountService.Current.IsSignedIn && !_pushOperationRunning;
+        AndroidPushSwitch.IsEnabled = usable;
+        AndroidPushTestButton.IsEnabled = usable;
+        AndroidPushOptions.IsEnabled = usable;
+    }
+
+    /// <summary>
+    /// Runs one push operation at a time with all push controls locked. The operation returns the
+    /// text to show, or null to keep the regular status. A request made while another operation
+    /// runs is dropped, and the refresh that ends the running one resets the controls.
+    /// </summary>
+    private async Task RunPushOperationAsync(string logContext, Func<Task<string?>> operation)
+    {
+        if (_pushOperationRunning) return;
+        _pushOperationRunning = true;
+        string? outcome = null;
+        try
+        {
+            UpdatePushControlAvailability();
+            outcome = await operation();
+        }
+        catch (Exception ex)
+        {
+            outcome = ex.Message;
+            await ErrorLogService.LogAsync(ex, logContext);
+        }
+        finally
+        {
+            // The flag must be cleared first, because the refresh reads it to unlock the controls.
+            _pushOperationRunning = false;
+            RefreshPushNotificationSettings();
+            // The refresh writes the regular status, so the outcome has to come after it.
+            if (outcome != null) AndroidPushStatus.Text = outcome;
+        }
+    }
+
     /// <summary>
     /// Runs for any of the six checkboxes but writes all six values at once, so the service always
-    /// gets a full snapshot. It is ignored during a refresh or while push is off. The options are
-    /// disabled during the save so another change cannot start an overlapping save. Afterwards they
-    /// are re-enabled only if the account is still signed in.
+    /// gets a full snapshot. It is ignored during a refresh, while another push operation runs, or
+    /// while push is off. The check for a running operation comes before the writes, so an ignored
+    /// change never reaches the service.
     /// </summary>
     private async void OnAndroidPushPreferenceChanged(object? sender, CheckedChangedEventArgs e)
     {
-        if (_refreshingPushNotifications || !PushNotificationService.Enabled) return;
+        if (_refreshingPushNotifications || _pushOperationRunning
+            || !PushNotificationService.Enabled) return;
         PushNotificationService.MailEnabled = AndroidPushMailCheckBox.IsChecked;
         PushNotificationService.CalendarEnabled = AndroidPushCalendarCheckBox.IsChecked;
         PushNotificationService.SecurityEnabled = AndroidPushSecurityCheckBox.IsChecked;
         PushNotificationService.SyncProblemsEnabled = AndroidPushSyncCheckBox.IsChecked;
         PushNotificationService.UpdatesEnabled = AndroidPushUpdatesCheckBox.IsChecked;
         PushNotificationService.ShowMailDetails = AndroidPushDetailsCheckBox.IsChecked;
-        AndroidPushOptions.IsEnabled = false;
-        try
+        await RunPushOperationAsync("push.preferences", async () =>
         {
             await PushNotificationService.SavePreferencesAsync();
-            AndroidPushStatus.Text = L.Get("PushPreferencesSaved");
-        }
-        catch (Exception ex)
-        {
-            await ErrorLogService.LogAsync(ex, "push.preferences");
-            AndroidPushStatus.Text = ex.Message;
-        }
-        finally { AndroidPushOptions.IsEnabled = CloudAccountService.Current.IsSignedIn; }
-    }
-
-    /// <summary>
-    /// Switching on first asks the user to accept a disclosure. If the user declines, the early
-    /// return still runs the finally. RefreshPushNotificationSettings then sets the switch back to
-    /// the service's Enabled value, and its flag keeps this handler from running again. The same
-    /// refresh restores the controls after an error.
+            return L.Get("PushPreferencesSaved");
+        });
+    }
+
+    /// <summary>
+    /// Switching on first asks the user to accept a disclosure. If the user declines, the operation
+    /// ends without an outcome text. The closing RefreshPushNotificationSettings then sets the
+    /// switch back to the service's Enabled value, and its flag keeps this handler from running
+    /// again. After an error the same refresh restores the controls and the error text stays.
     /// </summary>
     private async void OnAndroidPushToggled(object? sender, ToggledEventArgs e)
     {
         if (_refreshingPushNotifications || !PushNotificationService.Available) return;
-        AndroidPushSwitch.IsEnabled = false;
-        AndroidPushTestButton.IsEnabled = false;
-        try
+        await RunPushOperationAsync("push.settings", async () =>
         {
             if (e.Value)
             {
@@ -105,7 +142,7 @@
                         L.Get("ForeignServiceEnable"),
                         L.Get("S0994")))
                 {
-                    return;
+                    return null;
                 }
                 await PushNotificationService.EnableAsync();
                 // The account is synchronized right after enabling, while the switch is still
@@ -114,36 +151,21 @@
             }
             else
                 await PushNotificationService.DisableAsync();
-        }
-        catch (Exception ex)
-        {
-            await ErrorLogService.LogAsync(ex, "push.settings");
-            AndroidPushStatus.Text = ex.Message;
-        }
-        finally
-        {
-            RefreshPushNotificationSettings();
-        }
-    }
-
-    /// <summary>
-    /// The button is re-enabled afterwards whether the send worked or not, and without checking
-    /// sign-in state.
+            return null;
+        });
+    }
+
+    /// <summary>
+    /// The button is usable again afterwards whether the send worked or not, provided the account
+    /// is still signed in.
     /// </summary>
     private async void OnAndroidPushTestClicked(object? sender, EventArgs e)
     {
-        AndroidPushTestButton.IsEnabled = false;
-        try
+        await RunPushOperationAsync("push.test", async () =>
         {
             await PushNotificationService.SendTestAsync();
-            AndroidPushStatus.Text = L.Get("PushTestSent");
-        }
-        catch (Exception ex)
-        {
-            await ErrorLogService.LogAsync(ex, "push.test");
-            AndroidPushStatus.Text = ex.Message;
-        }
-        finally { AndroidPushTestButton.IsEnabled = true; }
+            return L.Get("PushTestSent");
+        });
     }
 
     /// <summary>
